When the folder stored under DefaultDirectory in the registry no longer exists, the tool switches to a fixed path inside one particular user's Documents folder. On any other account that path is wrong, and creating it may fail while the class is first used. Such a missing folder should fall back to the normal location under the user's application data. After moving the working folders elsewhere there is also no clean way back to that normal location, and no way to tell whether the tool is using it. Both are wanted for the settings screen.

The static constructor sets up the working tree under the roaming application data folder. It then reads DefaultDirectory from the tool's key under the current user. If a value is stored but `Directory.Exists(DefaultDirectory as string)` is false, it replaces the value with a literal path inside one specific user profile's Documents folder and passes that to SetPaths. The literal has nothing to do with the person running the tool. It is a leftover from one machine, and it is the main defect here.

The effects follow from the code. SetPaths reassigns every folder field under that literal root and then calls EnsureExists on each one. On any other account the literal folder probably does not exist, so EnsureExists climbs to the highest missing ancestor and calls `di.Create()` inside another person's profile directory. That call either throws, which would break the static constructor and make the whole class unusable, or it builds a stray tree where the user will never look. Take an example: the stored DefaultDirectory points to a removable drive that is no longer attached. Today FILES_FOLDER then ends up under the foreign profile path. After the change it should end up under the same application data folder a fresh install uses.

The natural fallback is the location the field initialisers already compute. That expression, the application data folder combined with the tool's subfolder, appears twice today, once for OLD_APPLICATION_FOLDER and once for APPLICATION_FOLDER. I am making it a single `public static readonly` field, DEFAULT_APPLICATION_FOLDER, declared before the two fields so that static initialisation order gives them its value. Both fields keep their names, types and starting values, so every caller that reads APPLICATION_FOLDER or FILES_FOLDER keeps getting what it gets now. The constructor's fallback then assigns DEFAULT_APPLICATION_FOLDER instead of the literal. It also writes a short AppLog.Info line saying which stored value was ignored, in the same style as the rename pass.

I considered creating the missing stored folder instead of falling back. That would quietly recreate a folder on a drive letter that may now belong to some other device, and it could fail in the same way the literal does. The default location is already guaranteed to exist, because the constructor has called EnsureExists on every default subfolder before it reads the registry. So SetPaths(DEFAULT_APPLICATION_FOLDER) cannot hit a missing parent. OLD_APPLICATION_FOLDER also ends up equal to the default, which matches what it would hold if nothing were stored.

One edge case in the constructor is a stored value that is not a string, such as a DWORD written by mistake. `DefaultDirectory as string` yields null, Directory.Exists(null) is false, and the new branch replaces the object with the default string before the `(string)` cast. So the cast can no longer meet a non-string. Today the same input lands on the literal path. I am not rewriting or deleting the stale registry value in the constructor. That value is the user's setting, and the drive may come back. Startup simply does not trust it while the folder is missing.

The second half is a way back. The main form lets the user browse for a folder and calls SetPaths with it. The stored DefaultDirectory is probably written by that form after the call; this still has to be checked. Nothing in this class undoes that choice. Browsing back to the application data folder by hand is awkward, and it leaves a registry value that pins the tool to an absolute path.

I am adding ResetPaths. It opens the key writable and calls `DeleteValue("DefaultDirectory", false)`, which does nothing when no value is stored. Then it calls SetPaths(DEFAULT_APPLICATION_FOLDER). The registry access sits in a try/catch that logs through AppLog.Error, as RenameNonExtensionListingFiles does, and the key is disposed by a using block. A registry failure then still leaves the in-memory paths reset for the current session.

ResetPaths goes through SetPaths rather than reassigning the fields itself. That way OLD_APPLICATION_FOLDER records the folder that was in force, the DirectoryInfo fields behind the update-project temp properties are rebuilt, and the rename pass for saved listings runs against the default folder. Any caller that moves files between roots can use OLD_APPLICATION_FOLDER after a reset exactly as after a normal SetPaths.

To let the settings screen show or disable a reset option, I am adding a read-only IsUsingDefaultFolder property. A plain string comparison would be fragile. A folder dialog may return a different letter case, and a stored value may carry a trailing separator. A small private NormalizeFolder helper therefore runs Path.GetFullPath and trims trailing directory separators. The property compares the two normalised paths with OrdinalIgnoreCase, which fits Windows file system semantics. Trimming a drive root would give "C:" rather than "C:\", but the default folder is never a root, and both sides get the same treatment.

Two examples pin this down. If APPLICATION_FOLDER is the default path with a trailing backslash added, or with the drive letter in lower case, IsUsingDefaultFolder is true. If APPLICATION_FOLDER is "D:\Shared\Tool", it is false. After ResetPaths it is true again, and OLD_APPLICATION_FOLDER is "D:\Shared\Tool".

The comments need matching updates. The summary above the path fields now says they start under DEFAULT_APPLICATION_FOLDER. The constructor comment no longer speaks of a fixed fallback but of the application data folder. The file's header description mentions the fallback and the reset. The comment in SetPaths about OLD_APPLICATION_FOLDER stays true as written.

Tests should cover four cases. A stored DefaultDirectory that does not exist yields FILES_FOLDER under DEFAULT_APPLICATION_FOLDER. A non-string stored value does the same and does not throw. After SetPaths to a custom folder followed by ResetPaths, the registry value is gone, APPLICATION_FOLDER equals the default, and OLD_APPLICATION_FOLDER holds the custom folder. IsUsingDefaultFolder ignores case and trailing separators. Because the constructor runs once per process, the constructor cases probably need a fresh process or separate test runs. The ResetPaths and property cases can run in one process.

@@ -3,8 +3,10 @@
  * constructor builds the folder tree under the roaming application data folder and gives
  * extensionless saved listings a .dat extension. It then reads DefaultDirectory from the current
  * user's registry key and, if a value is set, calls SetPaths to rebuild every path under that
- * folder. SetPaths records the previous root in OLD_APPLICATION_FOLDER, and the two update-project
- * temp properties create their folders each time they are read.
+ * folder; a stored folder that does not exist falls back to DEFAULT_APPLICATION_FOLDER. SetPaths
+ * records the previous root in OLD_APPLICATION_FOLDER, ResetPaths clears the stored value and
+ * returns to DEFAULT_APPLICATION_FOLDER, and the two update-project temp properties create their
+ * folders each time they are read.
  */
 using System;
 using System.IO;
@@ -17,11 +19,16 @@
     {
         public const string JniorSupportToolKey = @"Software\EVRARIA\JniorSupportTool";
         /// <summary>
-        /// These start under application data and are static fields rather than constants because
-        /// SetPaths replaces them.
+        /// The built-in root under application data, used on first run, as the fallback for a
+        /// stored folder that no longer exists, and by ResetPaths.
         /// </summary>
-        public static string OLD_APPLICATION_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"EVRARIA\JNIOR Support Tool");
-        public static string APPLICATION_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"EVRARIA\JNIOR Support Tool");
+        public static readonly string DEFAULT_APPLICATION_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"EVRARIA\JNIOR Support Tool");
+        /// <summary>
+        /// These start under DEFAULT_APPLICATION_FOLDER and are static fields rather than constants
+        /// because SetPaths replaces them.
+        /// </summary>
+        public static string OLD_APPLICATION_FOLDER = DEFAULT_APPLICATION_FOLDER;
+        public static string APPLICATION_FOLDER = DEFAULT_APPLICATION_FOLDER;
         public static string FILES_FOLDER = Path.Combine(APPLICATION_FOLDER, "Files");
         public static string SNAPSHOTS_FOLDER = Path.Combine(FILES_FOLDER, "Snapshots");
         public static string LOGS_FOLDER = Path.Combine(FILES_FOLDER, "Logs");
@@ -37,6 +44,15 @@
         private static string UPDATE_PROJECTS_TEMP_FILES_PATH = Path.Combine(UPDATE_PROJECTS_TEMP_PATH, "Files");
         public static DirectoryInfo di_UPDATE_PROJECTS_TEMP_FILES_FOLDER = new DirectoryInfo(UPDATE_PROJECTS_TEMP_FILES_PATH);
         public static DirectoryInfo UPDATE_PROJECTS_TEMP_FILES_FOLDER { get { EnsureExists(di_UPDATE_PROJECTS_TEMP_FILES_FOLDER.FullName); return di_UPDATE_PROJECTS_TEMP_FILES_FOLDER; } }
+
+        /// <summary>
+        /// True when the working folders sit under DEFAULT_APPLICATION_FOLDER, ignoring letter case
+        /// and a trailing separator on either path.
+        /// </summary>
+        public static bool IsUsingDefaultFolder
+        {
+            get { return string.Equals(NormalizeFolder(APPLICATION_FOLDER), NormalizeFolder(DEFAULT_APPLICATION_FOLDER), StringComparison.OrdinalIgnoreCase); }
+        }
 
         static Constants()
         {
@@ -61,11 +77,14 @@
                 Object DefaultDirectory = jnsKey.GetValue("DefaultDirectory");
                 if (DefaultDirectory != null)
                 {
-                    // A stored path that is not an existing folder is replaced by a fixed fallback
-                    // before SetPaths runs; with no stored value, the application data paths stay
-                    // in force.
+                    // A stored path that is not an existing folder, or a value that is not a
+                    // string, is replaced by DEFAULT_APPLICATION_FOLDER before SetPaths runs; with
+                    // no stored value, the application data paths stay in force.
                     if (!Directory.Exists(DefaultDirectory as string))
-                        DefaultDirectory = @"C:\Users\jdoe\Documents\EVRARIA\Jnior Support Tool";
+                    {
+                        AppLog.Info("Stored DefaultDirectory " + DefaultDirectory + " is not a folder, using " + DEFAULT_APPLICATION_FOLDER);
+                        DefaultDirectory = DEFAULT_APPLICATION_FOLDER;
+                    }
                     SetPaths((string)DefaultDirectory);
                 }
             }
@@ -129,6 +148,27 @@
             EnsureExists(TEMP_PATH);
         }
 
+        /// <summary>
+        /// Returns every working folder to DEFAULT_APPLICATION_FOLDER and clears the stored
+        /// DefaultDirectory so later starts use it as well. OLD_APPLICATION_FOLDER then holds the
+        /// folder that was in force before the reset.
+        /// </summary>
+        public static void ResetPaths()
+        {
+            try
+            {
+                using (RegistryKey jnsKey = Registry.CurrentUser.OpenSubKey(JniorSupportToolKey, true))
+                {
+                    // DeleteValue with false does nothing when no value is stored.
+                    if (jnsKey != null)
+                        jnsKey.DeleteValue("DefaultDirectory", false);
+                }
+            }
+            catch (Exception err){ AppLog.Error(err.ToString());}
+
+            SetPaths(DEFAULT_APPLICATION_FOLDER);
+        }
+
         private static void EnsureExists(string path)
         {
             // Each pass climbs to the highest missing ancestor and creates it. A path three levels
@@ -145,5 +185,11 @@
 				di.Create();
 			}
         }
+
+        private static string NormalizeFolder(string path)
+        {
+            // Full path without trailing separators, so "X\" and "X" compare as the same folder.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
